Refactor the group handling in VariableService so each rule about groups is written once. Today the steps that create a group and hook up its change events are repeated in the constructor, AddGroup and Reset. The pass that subscribes to every group and re-indexes its variables is spelled out in both Deserialize and Import. Import also carries two copies of the same per-group import call and result lists that are never used. These copies can drift apart and leave the variable index stale. Behaviour must stay exactly as it is: names, ids, event order and import results.

The service depends on two facts holding together: every group in `_groups` has `Group_VariableChanged` attached, and every variable in those groups sits in `_idToVariableDic`. The code that establishes these facts is scattered over several methods as copied statements. Nothing is wrong with any single copy today, so I treat this as pure restructuring. The aim is that somebody who changes how a group joins the service has one place to look.

The first repetition is creation. The constructor builds a `VariableGroup` from `GetGroupId()` and a name, adds it to `_groups` and calls `RegisterGrpup`. `AddGroup` does the same three steps with the caller's name, and `Reset` does them again after `Clear()`. If one copy lost its registration call, that group would look normal in the list while its later changes never reached the index. That is a quiet failure, and three copies give it three chances to happen.

The copies do differ in one respect that matters. `AddGroup` raises `GroupChanged` after registering, whereas the constructor and `Reset` say nothing about the group they make. The tempting shortcut is to have `Reset` call `AddGroup("Group1")`, but subscribers would then receive an extra notification that they do not get now. So the shared part has to stop just before the event, and `AddGroup` keeps raising it itself.

That gives a private `CreateGroup(string name)` which takes the id, appends, registers and returns the group. The constructor and `Reset` become a single call with "Group1", and `AddGroup` calls it and then announces the result. The literal "Group1" still stands in two places, which I accept: another wrapper around a one-line call would add more to read than it saves. The summary on the new method says that the event is left to the caller, because that is the one thing a future user could get wrong.

The second repetition is the closing loop of `Deserialize` and of `Import`. Both walk `_groups`, call `RegisterGrpup` on each group and write each item into `_idToVariableDic` under its id. The two loops are identical statement for statement; only the one in `Import` has a comment explaining why registering again is harmless. I move the loop to `RegisterAndIndexGroups` and take that explanation along, since it now serves both callers.

In `Deserialize` I want to keep the two phases apart. The first loop announces each group through `GroupChanged`, and only afterwards are the groups registered and indexed. Folding both into one loop would be shorter, but a handler for the second group's announcement would then find the first group's variables already indexed, which is not so today. The call therefore goes exactly where the loop stands now, after the announcing loop has finished.

`Import` has the most to untangle. It allocates four lists, `vAdd`, `vOvd`, `vSkp` and `vFail`, before the loop, and then passes them as `out` arguments. C# requires the callee to assign an `out` parameter before returning and does not let it read the incoming value first, so those four allocations can never influence anything. Declaring the variables in the call itself says the same thing honestly and limits them to the iteration that uses them.

The two branches inside that loop also end in the same call. When no group matches, the code calls `AddGroup(groupName).Import(...)`; when one does, it calls `group.Import(...)` with the same six arguments. The only real question is which group receives the data. I answer that in `GetOrAddGroup(string name)` and leave `Import` with one call followed by the four `AddRange` lines, so the method reads as find the group, import into it, collect the results.

The order of checks inside the lookup has to be preserved. The present code searches by name first and only tests `string.IsNullOrEmpty` when nothing matched. If a group with an empty name already exists, an incoming element with an empty name merges into it rather than getting a generated name. Testing for emptiness first would look tidier and would change that result, so the new method returns the match before it considers a fallback name.

Take an element whose children are named "Group1" and "", imported into a service holding just the default group. Under the present lines the first child matches and goes through the `else` branch. The second finds nothing, gets a name such as "(T)Group1", where T is the translated text, and goes through `AddGroup`. Under the new lines `GetOrAddGroup` returns the existing group for the first child and the same newly added one for the second. Each then reaches the single `Import` call, with `GroupChanged` raised once, before the second child's data is imported.

For `Reset`, suppose a service holds "Pumps" and "Valves". Now `Clear()` runs, and then one group called "Group1" is created with a fresh id, appended and registered, with no announcement of its arrival. With `CreateGroup("Group1")` in that position the sequence is the same, including the single call to `GetGroupId()`. That call matters because each one advances the counter, so an accidental second one would shift every later id.

Registering a group more than once stays safe. A group added during an import is registered by `CreateGroup` and then again by the closing pass, just as happens today through `AddGroup`. `RegisterGrpup` detaches before it attaches, as its comment says, so the handler is not doubled. I leave that method alone, and I also keep its spelling, because renaming it would only add noise to a change that is about duplication.

The new members are all private, and the signatures of `AddGroup`, `Reset`, `Deserialize` and `Import` remain as they are, so callers have nothing to adapt. I know that the surrounding service looks up an element called "VariableService" in its own configuration. Nothing here concerns how elements are named or written, so saved data should be read as before. No new using directive is required either, since everything called is already in use in this class.

A test should pin down the parts a careless rewrite would break. After `Reset`, a subscriber to `GroupChanged` should see removals but no arrival of "Group1", and a variable added to that group should then be found by `Contains`. An import with one matching, one unknown and one nameless group should give the combined lists in document order and raise `GroupChanged` once per new group. Importing twice and then changing one variable should raise `VariableChanged` only as often as its group reports the change, which guards the repeated registration.

@@ -86,18 +86,14 @@
         /// </summary>
         public VariableService()
         {
-            var g1 = new VariableGroup(GetGroupId(), "Group1");
-            _groups.Add(g1);
-            RegisterGrpup(g1);
+            CreateGroup("Group1");
         }
 
         #region methods
 
         public IVariableGroup AddGroup(string name)
         {
-            var group = new VariableGroup(GetGroupId(), name);
-            _groups.Add(group);
-            RegisterGrpup(group);
+            var group = CreateGroup(name);
             GroupChanged?.Invoke(this, new ValueChangedEventArgs<IVariableGroup>(null, group));
             return group;
         }
@@ -148,9 +144,7 @@
         public void Reset()
         {
             Clear();
-            var g1 = new VariableGroup(GetGroupId(), "Group1");
-            _groups.Add(g1);
-            RegisterGrpup(g1);
+            CreateGroup("Group1");
         }
 
         /// <summary>
@@ -169,6 +163,189 @@
                 UpdateGroupId(group.Id);
                 GroupChanged?.Invoke(this, new ValueChangedEventArgs<IVariableGroup>(null, group));
             }
+            RegisterAndIndexGroups();
+        }
+
+        /// <summary>
+        /// Merges by group name: a matching group imports into itself, and an unknown name creates
+        /// a group via AddGroup, which raises GroupChanged. Each group's out lists are appended to
+        /// the combined results.
+        /// </summary>
+        public void Import(XElement ele, bool overrideExisting,
+                            out List<IVariableItem> addedVariables,
+                            out List<IVariableItem> modifiedVariables,
+                            out List<IVariableItem> skipedVariables,
+                            out List<IVariableItem> failedVariables)
+        {
+            addedVariables = new List<IVariableItem>();
+            modifiedVariables = new List<IVariableItem>();
+            skipedVariables = new List<IVariableItem>();
+            failedVariables = new List<IVariableItem>();
+            foreach(var child in ele.Element(VariableService.SegVariableGroups).Elements())
+            {
+                var group = GetOrAddGroup(XmlHelper.GetAttributeValue<string>(child, "Name"));
+                group.Import(child, overrideExisting,
+                                out List<IVariableItem> vAdd, out List<IVariableItem> vOvd,
+                                out List<IVariableItem> vSkp, out List<IVariableItem> vFail);
+                addedVariables.AddRange(vAdd);
+                modifiedVariables.AddRange(vOvd);
+                skipedVariables.AddRange(vSkp);
+                failedVariables.AddRange(vFail);
+            }
+            RegisterAndIndexGroups();
+        }
+        public XElement Serialize()
+        {
+            XElement ele = new XElement(VariableService.SegVariableService);
+            XElement srcs = new XElement(VariableService.SegVariableGroups);
+            ele.Add(srcs);
+            foreach(var item in _groups)
+            {
+                var e = item.Serialize();
+                srcs.Add(e);
+            }
+            return ele;
+        }
+        /// <summary>
+        /// Data goes to folder\Config\Variable\Variable.variable; the returned element carries only
+        /// the SubFolder attribute.
+        /// </summary>
+        public XElement Save(string folder)
+        {
+            var folderVariable = Path.Combine(folder, SegVariableFolder);
+            if(!Directory.Exists(folderVariable))
+            {
+                Directory.CreateDirectory(folderVariable);
+            }
+            XElement ele = new XElement(VariableService.SegVariableService);
+            ele.SetAttributeValue(SegSubFolder, SegVariableFolder);
+            var segPath = Path.Combine(folderVariable, "Variable" + VariableService.SegVariableFileExtension);
+            XmlHelper.SaveToDisk(Serialize(), segPath);
+            return ele;
+        }
+        /// <summary>
+        /// Reverses Save, and Deserialize replaces all current groups.
+        /// </summary>
+        public void Load(string folder, XElement ele)
+        {
+            var subFolder = ele.Attribute(SegSubFolder).Value;
+            XElement ele2 = XElement.Load(Path.Combine(Path.Combine(folder, subFolder), "Variable" + VariableService.SegVariableFileExtension));
+            Deserialize(ele2);
+        }
+        /// <summary>
+        /// A null or blank prefix falls back to "Group". With "Group1" and "Group2" taken, the
+        /// result is "Group3".
+        /// </summary>
+        public string GetNewGroupName(string groupDefaultName = null)
+        {
+            if(string.IsNullOrWhiteSpace(groupDefaultName))
+            {
+                groupDefaultName = GroupDefaultName;
+            }
+            int index = 1;
+            while(_groups.Any(x => x.Name == $"{groupDefaultName}{index}"))
+                index++;
+            return $"{groupDefaultName}{index}";
+        }
+        public object GetValue(string id)
+        {
+            if(_idToVariableDic.TryGetValue(id, out var variable))
+            {
+                return variable.GetValue();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns false for an id not in the index; otherwise it returns the variable's own
+        /// result.
+        /// </summary>
+        public bool SetValue(string Id, object value, bool isManual = false)
+        {
+            if(_idToVariableDic.ContainsKey(Id))
+            {
+                return _idToVariableDic[Id].SetValue(value, isManual);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Does nothing if either group id is unknown.
+        /// </summary>
+        public void MoveVariable(string sourceGroupId, string targetGroupId, IVariableItem variable)
+        {
+            var sourceGroup = _groups.FirstOrDefault(x => x.Id == sourceGroupId);
+            var targetGroup = _groups.FirstOrDefault(x => x.Id == targetGroupId);
+            if(sourceGroup == null || targetGroup == null)
+                return;
+
+            (sourceGroup as VariableGroup).Remove(variable);
+            (targetGroup as VariableGroup).Add(variable);
+        }
+
+        public void RenameGroup(string id, string newName)
+        {
+            var group = _groups.FirstOrDefault(x => x.Id == id);
+            if(group != null)
+            {
+                group.Rename(newName);
+            }
+        }
+
+        public bool Contains(string variableId)
+        {
+            return _idToVariableDic.ContainsKey(variableId);
+        }
+        #region private methods
+
+        private string GetGroupId()
+        {
+            _idGroup++;
+            return string.Format("{0}_{1}", VariableService.SegGroupId, _idGroup);
+        }
+
+        private void UpdateGroupId(string id)
+        {
+            // "Group_7" splits to "7", so the counter becomes at least 7. An id without an integer
+            // after the first underscore makes int.Parse throw.
+            _idGroup = Math.Max(_idGroup, int.Parse(id.Split('_')[1]));
+        }
+
+        /// <summary>
+        /// Creates a group with a new id, appends it and subscribes to it. Raising GroupChanged is
+        /// left to the caller.
+        /// </summary>
+        private IVariableGroup CreateGroup(string name)
+        {
+            var group = new VariableGroup(GetGroupId(), name);
+            _groups.Add(group);
+            RegisterGrpup(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group with this name, or adds one via AddGroup. A null or empty name
+        /// that matches no group is replaced by a generated one.
+        /// </summary>
+        private IVariableGroup GetOrAddGroup(string name)
+        {
+            var group = _groups.FirstOrDefault(x => x.Name == name);
+            if(group != null)
+                return group;
+
+            if(string.IsNullOrEmpty(name))
+            {
+                // With translated text T and no existing match, this yields "(T)Group1",
+                // or the next free index.
+                name = GetNewGroupName($"({TranslateHelper.Translate("Variable.GroupNameIsEmptyWhenImporting")})Group");
+            }
+            return AddGroup(name);
+        }
+
+        /// <summary>
+        /// Registers every group and indexes all its items. Because RegisterGrpup detaches first,
+        /// groups already subscribed are not subscribed twice.
+        /// </summary>
+        private void RegisterAndIndexGroups()
+        {
             foreach(var group in _groups)
             {
                 RegisterGrpup(group);
@@ -179,174 +356,6 @@
             }
         }
 
-        /// <summary>
-        /// Merges by group name: a matching group imports into itself, and an unknown name creates
-        /// a group via AddGroup, which raises GroupChanged. Each group's out lists are appended to
-        /// the combined results.
-        /// </summary>
-        public void Import(XElement ele, bool overrideExisting,
-                            out List<IVariableItem> addedVariables,
-                            out List<IVariableItem> modifiedVariables,
-                            out List<IVariableItem> skipedVariables,
-                            out List<IVariableItem> failedVariables)
-        {
-            addedVariables = new List<IVariableItem>();
-            modifiedVariables = new List<IVariableItem>();
-            skipedVariables = new List<IVariableItem>();
-            failedVariables = new List<IVariableItem>();
-            List<IVariableItem> vAdd = new List<IVariableItem>();
-            List<IVariableItem> vOvd = new List<IVariableItem>();
-            List<IVariableItem> vSkp = new List<IVariableItem>();
-            List<IVariableItem> vFail = new List<IVariableItem>();
-            foreach(var child in ele.Element(VariableService.SegVariableGroups).Elements())
-            {
-                string groupName = XmlHelper.GetAttributeValue<string>(child, "Name");
-                var group = _groups.FirstOrDefault(x => x.Name == groupName);
-                if(group == null)
-                {
-                    if(string.IsNullOrEmpty(groupName))
-                    {
-                        // With translated text T and no existing match, this yields "(T)Group1",
-                        // or the next free index.
-                        groupName = GetNewGroupName($"({TranslateHelper.Translate("Variable.GroupNameIsEmptyWhenImporting")})Group");
-                    }
-                    AddGroup(groupName).Import(child, overrideExisting, out vAdd, out vOvd, out vSkp, out vFail);
-                }
-                else
-                {
-                    group.Import(child, overrideExisting, out vAdd, out vOvd, out vSkp, out vFail);
-                }
-                addedVariables.AddRange(vAdd);
-                modifiedVariables.AddRange(vOvd);
-                skipedVariables.AddRange(vSkp);
-                failedVariables.AddRange(vFail);
-            }
-            // Every group is re-registered. Because RegisterGrpup detaches first, groups already
-            // subscribed are not subscribed twice, and every item is re-indexed.
-            foreach(var group in _groups)
-            {
-                RegisterGrpup(group);
-                foreach(var item in group.Items)
-                {
-                    _idToVariableDic[item.Id] = item;
-                }
-            }
-        }
-        public XElement Serialize()
-        {
-            XElement ele = new XElement(VariableService.SegVariableService);
-            XElement srcs = new XElement(VariableService.SegVariableGroups);
-            ele.Add(srcs);
-            foreach(var item in _groups)
-            {
-                var e = item.Serialize();
-                srcs.Add(e);
-            }
-            return ele;
-        }
-        /// <summary>
-        /// Data goes to folder\Config\Variable\Variable.variable; the returned element carries only
-        /// the SubFolder attribute.
-        /// </summary>
-        public XElement Save(string folder)
-        {
-            var folderVariable = Path.Combine(folder, SegVariableFolder);
-            if(!Directory.Exists(folderVariable))
-            {
-                Directory.CreateDirectory(folderVariable);
-            }
-            XElement ele = new XElement(VariableService.SegVariableService);
-            ele.SetAttributeValue(SegSubFolder, SegVariableFolder);
-            var segPath = Path.Combine(folderVariable, "Variable" + VariableService.SegVariableFileExtension);
-            XmlHelper.SaveToDisk(Serialize(), segPath);
-            return ele;
-        }
-        /// <summary>
-        /// Reverses Save, and Deserialize replaces all current groups.
-        /// </summary>
-        public void Load(string folder, XElement ele)
-        {
-            var subFolder = ele.Attribute(SegSubFolder).Value;
-            XElement ele2 = XElement.Load(Path.Combine(Path.Combine(folder, subFolder), "Variable" + VariableService.SegVariableFileExtension));
-            Deserialize(ele2);
-        }
-        /// <summary>
-        /// A null or blank prefix falls back to "Group". With "Group1" and "Group2" taken, the
-        /// result is "Group3".
-        /// </summary>
-        public string GetNewGroupName(string groupDefaultName = null)
-        {
-            if(string.IsNullOrWhiteSpace(groupDefaultName))
-            {
-                groupDefaultName = GroupDefaultName;
-            }
-            int index = 1;
-            while(_groups.Any(x => x.Name == $"{groupDefaultName}{index}"))
-                index++;
-            return $"{groupDefaultName}{index}";
-        }
-        public object GetValue(string id)
-        {
-            if(_idToVariableDic.TryGetValue(id, out var variable))
-            {
-                return variable.GetValue();
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns false for an id not in the index; otherwise it returns the variable's own
-        /// result.
-        /// </summary>
-        public bool SetValue(string Id, object value, bool isManual = false)
-        {
-            if(_idToVariableDic.ContainsKey(Id))
-            {
-                return _idToVariableDic[Id].SetValue(value, isManual);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Does nothing if either group id is unknown.
-        /// </summary>
-        public void MoveVariable(string sourceGroupId, string targetGroupId, IVariableItem variable)
-        {
-            var sourceGroup = _groups.FirstOrDefault(x => x.Id == sourceGroupId);
-            var targetGroup = _groups.FirstOrDefault(x => x.Id == targetGroupId);
-            if(sourceGroup == null || targetGroup == null)
-                return;
-
-            (sourceGroup as VariableGroup).Remove(variable);
-            (targetGroup as VariableGroup).Add(variable);
-        }
-
-        public void RenameGroup(string id, string newName)
-        {
-            var group = _groups.FirstOrDefault(x => x.Id == id);
-            if(group != null)
-            {
-                group.Rename(newName);
-            }
-        }
-
-        public bool Contains(string variableId)
-        {
-            return _idToVariableDic.ContainsKey(variableId);
-        }
-        #region private methods
-
-        private string GetGroupId()
-        {
-            _idGroup++;
-            return string.Format("{0}_{1}", VariableService.SegGroupId, _idGroup);
-        }
-
-        private void UpdateGroupId(string id)
-        {
-            // "Group_7" splits to "7", so the counter becomes at least 7. An id without an integer
-            // after the first underscore makes int.Parse throw.
-            _idGroup = Math.Max(_idGroup, int.Parse(id.Split('_')[1]));
-        }
-
         private void RegisterGrpup(IVariableGroup group)
         {
             // Detaching before attaching keeps a second registration of the same group from
